The device picker says whether a device has a stored calibration only for the one currently selected, so someone with many outputs has to click through them all to find the calibrated ones. Please add an option, off by default, that narrows the list to calibrated devices. Switching it should keep the current pick if that device is still listed. The view also needs to know how many active devices are being hidden, and a list emptied by the option must not be reported as no device being available. Closing the picker turns the option off again.

The picker already knows what a calibrated device is, but it only answers that question for one device at a time. SelectedDeviceConfigured reads the stored audio data, looks for an entry whose AudioDeviceId equals the selected device's DeviceId, and returns true only when that entry exists and its CalibrationKind is not the enum's default. Nothing applies the same question to the rest of the list, so the user has to select each entry in turn to learn which ones are ready to use.

RefreshDevices is where the list gets its content. It clears the bound collection, adds everything in the service's ActiveDevices, and sets SelectedDevice to the service's current device if that is active, or to the first listed device otherwise. There is no step between reading the active devices and showing them, and that is the natural point for a narrowing option.

The rule for calibrated has to be the same in both places. If the list used a looser test than SelectedDeviceConfigured, a device could appear in the narrowed list and then be reported as not configured once selected. So I move the body of that getter into IsDeviceConfigured, which takes the device as an argument, and let the getter call it with selectedDevice. The null checks, the SingleOrDefault lookup and the comparison with the default kind all carry over, so the property gives the same answers as before.

I consider leaving the filtering to the view, since a collection view can hide items. That puts the calibration rule outside the class that owns it, and it leaves the selection logic here unaware of what is displayed: RefreshDevices could preselect a device that the user cannot see. Wrapping each device in an item with its own calibrated flag is another route, but Devices is an IList of IAudioDevice, and SelectedDevice is what the dialog view model hands back to the service as CurrentDevice. Changing the element type would break that for little gain.

So the option is a plain bool property, ConfiguredDevicesOnly, which suits a check box. It starts as false, and with false the list holds every active device and the preselection follows the current rule. The callers that only open the picker, listen for CloseRequested and close it again therefore see the behaviour they have now.

Selection needs the most care. When the option is switched, going back to the service's current device would throw away a pick the user has just made, even if that device is still in the list. The setter therefore passes the selected device into FillDevices as a preference, and FindListedDevice looks for it by DeviceId among the refilled entries. Passing it as an argument also matters for timing: clearing a bound collection can push null back into SelectedDevice through a two-way binding, and the argument keeps the value from before that happens.

RefreshDevices passes null instead, so a refresh triggered by a device change or by opening still lands on the default device. Keeping the pick through a device change would be a separate change in behaviour, and I leave it alone here. The default itself gains one condition: while the option is on, the service's current device qualifies only if it is calibrated, because otherwise the selection would point at something the list does not contain.

Take three active devices, A, B and C, where only B has a non-default calibration and A is the service's current device. Today the list is A, B, C, SelectedDevice is A and SelectedDeviceConfigured is false; the user discovers B only by selecting it. With the option off, the new code gives exactly that. With it on, the list is B alone, the hidden count is 2, A is neither listed nor calibrated, so the selection falls to B and SelectedDeviceConfigured becomes true. Switching it off again brings back all three and keeps B selected, since B is still listed.

The awkward case is a machine with no calibration at all. Say A and C are active and the stored audio data is null. With the option on, the list is empty and SelectedDevice is null. IsAnyDeviceAvailable is currently just Devices.Any(), which would become false and claim that no device exists when two of them are merely hidden. I therefore count the active devices left out of the list and treat a positive count as availability too. With the option off that count is always 0, so the property reduces to the present expression.

That count is worth exposing as HiddenDeviceCount, read-only from outside. Without it the view has an empty list and no way to say why; with it, it can tell the user that two devices are hidden. It is set before the selection and before the existing IsAnyDeviceAvailable notification, so anything reacting to that notification already reads the new number.

The lifetime of the option also matters. The audio device monitor keeps its picker view model in a readonly field and opens and closes it, so the same instance probably serves several openings. If the option survived, a picker opened later could start out empty simply because of a choice made much earlier. I turn it off in OnClose and raise its change notification by explicit name, because the helper would otherwise take the calling method's name. I write the field rather than use the setter there, since the setter refills the list and could move SelectedDevice, which the dialog view model reads and passes on to the service, possibly after closing. The next opening refills the list anyway.

There is a small cost in robustness to be aware of. SingleOrDefault throws when two stored entries share a device id, and today that can only surface for the selected device. While the option is on, it can surface for any active device. I keep the strict lookup so that the two uses agree, and I build the filtered list before clearing the collection, so such a failure leaves the displayed entries in place. With the option off, filling the list does no calibration lookups of its own.

Tests should pin down the default first: with the option untouched, the list, selection and availability match what they are now. Then the A, B, C example in both directions, including that B stays selected when the option goes off. The uncalibrated machine should give an empty list, a null selection, a hidden count of 2 and IsAnyDeviceAvailable still true. An entry whose CalibrationKind is the default should count as hidden, and a device change while the option is on should add only calibrated newcomers.

One more test should close the picker with the option on and check that it reads false afterwards, that a change notification for it is raised, and that SelectedDevice is the same as before closing. The view still has to bind a check box to the option and some text to the count; until it does, nothing in the picker looks different, which makes this safe to put in place first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an audio output device. While open, it mirrors the device service's active
  * devices into a bound list, preselects a device, and reports whether that device has a stored
- * calibration. OnOpen subscribes to device-change events on the UI thread and fills the list.
+ * calibration. The list can be narrowed to devices that have one; closing turns that option off
+ * again. OnOpen subscribes to device-change events on the UI thread and fills the list.
  * OnClose disposes that subscription, so it relies on OnOpen having run first. Choosing writes the
  * selection back to the service and raises CloseRequested; the other command shuts down the
  * application's dispatcher.
@@ -34,6 +35,8 @@
         private readonly IUnifiedDataRepository dataRepository;
         private readonly ObservableCollection<IAudioDevice> devices;
         private IAudioDevice selectedDevice;
+        private bool configuredDevicesOnly;
+        private int hiddenDeviceCount;
         private IDisposable devicesChangedDisposable;
 
         public ChangeDeviceVm(IAudioDeviceService audioDeviceService, IUnifiedDataRepository dataRepository)
@@ -54,7 +57,30 @@
 
         public bool IsAnyDeviceAvailable
         {
-            get { return Devices.Any(); }
+            // A list emptied by ConfiguredDevicesOnly does not mean that there is no device.
+            get { return Devices.Any() || hiddenDeviceCount > 0; }
+        }
+
+        // Narrows the list to devices with a stored calibration. Off by default.
+        public bool ConfiguredDevicesOnly
+        {
+            get { return configuredDevicesOnly; }
+            set
+            {
+                if (configuredDevicesOnly == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref configuredDevicesOnly, value);
+                // Switching the option keeps the user's pick as long as it is still listed.
+                FillDevices(selectedDevice);
+            }
+        }
+
+        // Number of active devices left out of the list by ConfiguredDevicesOnly.
+        public int HiddenDeviceCount
+        {
+            get { return hiddenDeviceCount; }
+            private set { this.RaiseAndSetIfChanged(ref hiddenDeviceCount, value); }
         }
 
         public IAudioDevice SelectedDevice
@@ -71,21 +97,7 @@
 
         public bool SelectedDeviceConfigured
         {
-            get
-            {
-                var data = dataRepository.AudioData;
-                if (data == null || selectedDevice == null)
-                    return false;
-
-                // SingleOrDefault gives null when no stored configuration matches the device id,
-                // and throws if more than one does.
-                var deviceConfiguration = data.Devices.SingleOrDefault(d => d.AudioDeviceId == selectedDevice.DeviceId);
-                // A calibration kind equal to the enum's default value counts as not configured.
-                if (deviceConfiguration == null || deviceConfiguration.CalibrationKind == default(SpeakerCalibrationKind))
-                    return false;
-
-                return true;
-            }
+            get { return IsDeviceConfigured(selectedDevice); }
         }
 
         public ICommand ChooseCommand
@@ -116,20 +128,60 @@
             base.OnClose();
 
             devicesChangedDisposable.Dispose();
+
+            // The next opening starts with the full list. The field is reset without a refill, so
+            // SelectedDevice stays readable after closing.
+            this.RaiseAndSetIfChanged(ref configuredDevicesOnly, false, nameof(ConfiguredDevicesOnly));
         }
 
         public void RefreshDevices()
         {
+            FillDevices(null);
+        }
+
+        private void FillDevices(IAudioDevice preferredDevice)
+        {
+            var activeDevices = audioDeviceService.ActiveDevices.ToList();
+            var listedDevices = configuredDevicesOnly ? activeDevices.Where(IsDeviceConfigured).ToList() : activeDevices;
+
             // The list is rebuilt from scratch on every refresh rather than diffed.
             devices.Clear();
-            devices.AddRange(audioDeviceService.ActiveDevices);
-            // The service's current device is kept only while it is still active. Otherwise the
-            // first listed device is chosen, or null when the list is empty; null makes
-            // SelectedDeviceConfigured false and the choose command a no-op.
-            SelectedDevice = audioDeviceService.CurrentDevice != null && audioDeviceService.CurrentDevice.IsActive ? audioDeviceService.CurrentDevice : devices.FirstOrDefault();
-            // IsAnyDeviceAvailable is derived from the list, so it needs an explicit notification
-            // after the refill.
+            devices.AddRange(listedDevices);
+            HiddenDeviceCount = activeDevices.Count - listedDevices.Count;
+            SelectedDevice = FindListedDevice(preferredDevice) ?? GetDefaultDevice();
+            // IsAnyDeviceAvailable is derived from the list and the hidden count, so it needs an
+            // explicit notification after the refill.
             this.RaisePropertyChanged(nameof(IsAnyDeviceAvailable));
+        }
+
+        private IAudioDevice FindListedDevice(IAudioDevice device)
+        {
+            return device == null ? null : devices.FirstOrDefault(d => d.DeviceId == device.DeviceId);
+        }
+
+        private IAudioDevice GetDefaultDevice()
+        {
+            // The service's current device is kept only while it is still active and not hidden.
+            // Otherwise the first listed device is chosen, or null when the list is empty; null
+            // makes SelectedDeviceConfigured false and the choose command a no-op.
+            var currentDevice = audioDeviceService.CurrentDevice;
+            if (currentDevice != null && currentDevice.IsActive && (!configuredDevicesOnly || IsDeviceConfigured(currentDevice)))
+                return currentDevice;
+
+            return devices.FirstOrDefault();
+        }
+
+        private bool IsDeviceConfigured(IAudioDevice device)
+        {
+            var data = dataRepository.AudioData;
+            if (data == null || device == null)
+                return false;
+
+            // SingleOrDefault gives null when no stored configuration matches the device id,
+            // and throws if more than one does.
+            var deviceConfiguration = data.Devices.SingleOrDefault(d => d.AudioDeviceId == device.DeviceId);
+            // A calibration kind equal to the enum's default value counts as not configured.
+            return deviceConfiguration != null && deviceConfiguration.CalibrationKind != default(SpeakerCalibrationKind);
         }
 
         private void OnDevicesChanged(EventPattern<object> arg)
